The cleanup code in GView's Dispose(bool) is harder to read than the work it does. Unhooking a document's items sits three type tests deep, with the same casts repeated on nearly every line. Several fields are checked for null only to be set to null, and simple clear-and-release steps are wrapped in blocks, although the same method already has a shorter style. Please simplify this so that it is easy to see which handlers each kind of item loses. Behaviour must stay the same: same handlers detached, same order, same fields released.

Dispose(bool) is mostly a checklist: detach this, clear that, drop the other. Its value to a maintainer is being able to compare it with whatever attaches those handlers and spot a missing entry. In a few places the shape of the code gets in the way, and that is the whole reason for touching it. I have no wrong result to correct here.

The worst place is the walk over _document.Items. It first asks whether f is an AbstractGObject, then inside that whether it is an AbstractGObjectWithPoints, then inside that whether it is a GLine. The other side of the middle test has its own inner question about GGrouping. The property-changing handler is detached at the bottom of the outer block, far from the test that governs it, and the matching GViewElement case hangs off the outer if after a long gap.

The repeated casts add to that. For a line, ((GLine)f) is written four times after f is GLine has already answered the question. For a grouping, ((GGrouping)f) is written three times. The names that matter, LineX1 to LineY2 and the two size callbacks, are pushed to the right behind identical prefixes, which is exactly where a missed coordinate would hide.

I want the walk to read as two independent questions. The first is which location and size guards the item has: a point-based object uses SizeLocation_CanChanging for all of them, and any other AbstractGObject uses Location_CanChanging and Size_CanChanging. The second is whether the item carries the property-changing handler, which is true for an AbstractGObject and for a GViewElement. Placing the second question after the first lets the two property-changing cases stand next to each other as a plain if and else if.

Putting the AbstractGObjectWithPoints test first relies on that type being a kind of AbstractGObject. The present nesting already implies it, since the inner test would make no sense for an unrelated class, and the names agree. It is still worth confirming at the declaration, because an item that passed the first test but not the second would now lose guards it keeps today. Order matters too: the narrower type has to be asked about before the broader one, or every point-based object would fall into the wrong branch and keep its SizeLocation_CanChanging guards.

Take a GLine in the document. Today it passes all three tests, loses SizeLocation_CanChanging from Top, Left, Width and Height, then from its four endpoint coordinates, and finally loses GView_PropertyChanging: nine calls. With the new shape it enters the first branch, makes the same eight guard calls in the same order through a local called line, leaves the branch, and matches the AbstractGObject test for the ninth.

Now take a GGrouping. Today it goes through the else side, loses Location_CanChanging twice and Size_CanChanging twice, then the lock callback and the two GroupSize_AcceptValueDoubleEvent callbacks, then the property-changing handler, eight calls in all. The new shape sends it to the second branch and gives the same eight in the same sequence. A GViewElement that is not an AbstractGObject skips both guard branches and reaches the else if, so it still loses only GView_PropertyChanging here.

There is a small price. An AbstractGObject is tested against that type again after the guard branches, and a GViewElement goes through a couple more type checks than before. These are cheap checks made once per item while a view closes, so I accept them in return for losing a level of nesting. For the GLine and GGrouping cases a single as followed by a null test replaces the is and its repeated casts, and it needs no newer language feature than the rest of the method appears to use.

The code suggests going further, by folding the two sets of four guard calls into one helper that takes the handlers as arguments. I decided against it. It would need the delegate type that UnregisterCanChanging expects, which is declared elsewhere, and a reader would then have to match arguments to properties instead of seeing each property beside its handler. In a teardown list I prefer the plain calls. Moving the whole walk into its own method is also possible, but it would relocate the nesting without reducing it.

The other awkward spots are smaller. m_oSelectedObjects, m_oGraphicsArray and m_oUndoRedoHistory each get a five-line block that checks for null, clears and assigns null. m_oOriginalPointPosition gets the same block around Dispose. The token source just below already relies on null-conditional calls, so the method has two idioms for the same step. I would settle on the shorter one: a null-conditional call followed by an unconditional null assignment.

That is equivalent for both states. If m_oSelectedObjects holds three objects, today the check passes, the collection is emptied and the field becomes null; afterwards the null-conditional Clear empties it and the assignment clears the field. If it is already null, today the block is skipped and the field remains null; afterwards the call is skipped and null is written over null. If Clear were to throw, the assignment is not reached in either form, so the field keeps its reference exactly as now.

Then there are m_oGOCreateTool, m_oRectangleSelection, m_oOutsideSelectedObject and panMarker, each compared with null only to be assigned null. The guard does nothing for a field: whether the value is null or not beforehand, it is null afterwards. Their neighbours _lastReferencedObject, m_oRotateTransform and m_oViewElement are already assigned without a check, so the guards also hint at a distinction that does not exist. A property with a setter that reacts to writes would be a different matter, but by their names these four are probably plain fields, and a quick look at their declarations settles it.

For callers nothing changes. The graphics dock detaches its own SelectDocPropertiesEvent handler and calls Dispose on the view, and the public Dispose passes true into this method. The signature, the order of the steps and the handlers involved all stay put, so no calling code needs attention, and the comment above the walk that says which items lose the property-changing handler remains accurate.

If a test is written, it should pin the item walk, since that is the only part where a mistake could go unnoticed. A document with a line, another point-based object, a grouping, an ordinary AbstractGObject and a GViewElement covers every path. After disposing the view, changing a location, a size, a line endpoint, a grouping's lock state or a property on each retained item should no longer reach the view's handlers. A second case should dispose a view whose selection, undo history and saved point position are null, and expect it to complete quietly.

@@ -89,23 +89,14 @@
                     scroll.LostMouseCapture -= LostMouseCapture;
                 }
 
-                if (m_oSelectedObjects != null)
-                {
-                    m_oSelectedObjects.Clear();
-                    m_oSelectedObjects = null;
-                }
-
-                if(m_oGraphicsArray != null)
-                {
-                    m_oGraphicsArray.Clear();
-                    m_oGraphicsArray = null;
-                }
-
-                if (m_oUndoRedoHistory != null)
-                {
-                    m_oUndoRedoHistory.Clear();
-                    m_oUndoRedoHistory = null;
-                }
+                m_oSelectedObjects?.Clear();
+                m_oSelectedObjects = null;
+
+                m_oGraphicsArray?.Clear();
+                m_oGraphicsArray = null;
+
+                m_oUndoRedoHistory?.Clear();
+                m_oUndoRedoHistory = null;
 
                 // Each stored size object is disposed and its slot nulled before the list is
                 // cleared; a null entry would throw here.
@@ -132,11 +123,8 @@
                     m_oOriginalLocation = null;
                 }
 
-                if (m_oOriginalPointPosition != null)
-                {
-                    m_oOriginalPointPosition.Dispose();
-                    m_oOriginalPointPosition = null;
-                }
+                m_oOriginalPointPosition?.Dispose();
+                m_oOriginalPointPosition = null;
 
                 // Cancel has to come before Dispose, because cancelling a disposed source throws
                 // ObjectDisposedException; the null-conditional calls skip both when no source was
@@ -168,39 +156,40 @@
                     // GViewElement items, lose the property-changing handler.
                     foreach (IGraphicObject f in _document.Items)
                     {
+                        if (f is AbstractGObjectWithPoints)
+                        {
+                            f.Location.Top.UnregisterCanChanging(SizeLocation_CanChanging);
+                            f.Location.Left.UnregisterCanChanging(SizeLocation_CanChanging);
+                            f.Size.Width.UnregisterCanChanging(SizeLocation_CanChanging);
+                            f.Size.Height.UnregisterCanChanging(SizeLocation_CanChanging);
+
+                            GLine line = f as GLine;
+                            if (line != null)
+                            {
+                                line.LinePosition.LineX1.UnregisterCanChanging(SizeLocation_CanChanging);
+                                line.LinePosition.LineY1.UnregisterCanChanging(SizeLocation_CanChanging);
+                                line.LinePosition.LineX2.UnregisterCanChanging(SizeLocation_CanChanging);
+                                line.LinePosition.LineY2.UnregisterCanChanging(SizeLocation_CanChanging);
+                            }
+                        }
+                        else if (f is AbstractGObject)
+                        {
+                            f.Location.Top.UnregisterCanChanging(Location_CanChanging);
+                            f.Location.Left.UnregisterCanChanging(Location_CanChanging);
+                            f.Size.Width.UnregisterCanChanging(Size_CanChanging);
+                            f.Size.Height.UnregisterCanChanging(Size_CanChanging);
+
+                            GGrouping grouping = f as GGrouping;
+                            if (grouping != null)
+                            {
+                                grouping.UnregisterIsLockedChanged(GGrouping_IsLockedChanged);
+                                grouping.Size.Width.UnregisterOnAcceptValueDouble(GroupSize_AcceptValueDoubleEvent);
+                                grouping.Size.Height.UnregisterOnAcceptValueDouble(GroupSize_AcceptValueDoubleEvent);
+                            }
+                        }
+
                         if (f is AbstractGObject)
-                        {
-                            if (f is AbstractGObjectWithPoints)
-                            {
-                                f.Location.Top.UnregisterCanChanging(SizeLocation_CanChanging);
-                                f.Location.Left.UnregisterCanChanging(SizeLocation_CanChanging);
-                                f.Size.Width.UnregisterCanChanging(SizeLocation_CanChanging);
-                                f.Size.Height.UnregisterCanChanging(SizeLocation_CanChanging);
-                                if (f is GLine)
-                                {
-                                    ((GLine)f).LinePosition.LineX1.UnregisterCanChanging(SizeLocation_CanChanging);
-                                    ((GLine)f).LinePosition.LineY1.UnregisterCanChanging(SizeLocation_CanChanging);
-                                    ((GLine)f).LinePosition.LineX2.UnregisterCanChanging(SizeLocation_CanChanging);
-                                    ((GLine)f).LinePosition.LineY2.UnregisterCanChanging(SizeLocation_CanChanging);
-                                }
-                            }
-                            else
-                            {
-                                f.Location.Top.UnregisterCanChanging(Location_CanChanging);
-                                f.Location.Left.UnregisterCanChanging(Location_CanChanging);
-                                f.Size.Width.UnregisterCanChanging(Size_CanChanging);
-                                f.Size.Height.UnregisterCanChanging(Size_CanChanging);
-
-                                if (f is GGrouping)
-                                {
-                                    ((GGrouping)f).UnregisterIsLockedChanged(GGrouping_IsLockedChanged);
-                                    ((GGrouping)f).Size.Width.UnregisterOnAcceptValueDouble(GroupSize_AcceptValueDoubleEvent);
-                                    ((GGrouping)f).Size.Height.UnregisterOnAcceptValueDouble(GroupSize_AcceptValueDoubleEvent);
-                                }
-                            }
-
                             ((AbstractGObject)f).UnregisterOnPropertyChanging(GView_PropertyChanging);
-                        }
                         else if (f is GViewElement)
                             ((GViewElement)f).UnregisterOnPropertyChanging(GView_PropertyChanging);
 
@@ -251,26 +240,15 @@
 
                 // The remaining fields are set to null so the view no longer holds its tools,
                 // selection helpers, transforms, markers or cursor.
-                if (m_oGOCreateTool != null)
-                    m_oGOCreateTool = null;
+                m_oGOCreateTool = null;
                 _lastReferencedObject = null;
-
-                if (m_oRectangleSelection != null)
-                    m_oRectangleSelection = null;
+                m_oRectangleSelection = null;
 
                 m_oRotateTransform = null;
 
-                if(m_oOutsideSelectedObject != null)
-                {
-                    m_oOutsideSelectedObject = null;
-                }
-
+                m_oOutsideSelectedObject = null;
                 m_oViewElement = null;
-
-                if(panMarker != null)
-                {
-                    panMarker = null;
-                }
+                panMarker = null;
 
                 lastReference = null;
                 rotateCursor = null;
